On the result screen, the user's own team name only appears when that team's object set has at least two entries. With a set of one entry, or an empty one, the screen opens without saying which team the user played as. The name should appear for whichever of the three teams is saved, however many objects its set holds. Which team objects get switched on should stay as it is.

Start picks a branch from the saved myTeam value, and each of the three branches runs a loop over that team's object array beginning at index 1. The call that switches on the team's name sits inside that loop, next to the call for the array element. The name therefore depends on the loop body running at least once, although it has nothing to do with any single element. The comment in the first branch even admits that with fewer than two entries neither the objects nor the name are shown. For the objects that follows from where the loop starts; for the name it is just a side effect of where the line was put.

Take myTeam "0" with esteghlal_objs holding one object. The loop tests 1 < 1, never enters its body, and esteghlal_name is left as it was. Once the name is activated after the loop, the same input still skips the single element but shows esteghlal_name. With three objects, the present code activates elements 1 and 2 and calls SetActive on the name twice; afterwards the same two elements are activated and the name is switched on once, so the end result matches.

The tempting alternative is to start the loop at 0, which would also bring the name back for a one-entry array. I don't want that: it would switch on element 0, which these loops leave alone, and probably some scene relies on that. It would also still miss the name for an empty array. Keeping the start at 1 and separating the name from the loop fixes only what is wrong.

The three branches repeat the same loop with different fields, so the mistake exists three times. I prefer one small private method taking the array and the name object, called from each branch, so the rule about index 1 and the rule about the name are each written once. The existing comment about the short-array case becomes false, so it has to go, and the new method should carry a comment saying what still holds. The conditions on myTeam stay, so a value other than "0", "1" or "2" still shows no team here.

One consequence needs checking in the scene: a name field left unassigned alongside a short array goes unnoticed today, but would now raise an exception in Start before the next-button coroutine begins. All three name references should be confirmed in the inspector. A test should pin down, for each team, that arrays of length zero and one show the name, that element 0 keeps its state, and that a longer array still activates everything from index 1. The existing check that ruzname.btn_next becomes active is a useful guard that Start still runs to its end.

@@ -89,27 +89,13 @@
 
 		//tims
 		if (PlayerPrefs.GetString("myTeam") == "0") {
-			// The loop starts at 1 and also turns on the team name inside it. With fewer than two
-			// entries, neither the objects nor the name are shown.
-			for (int i = 1; i < esteghlal_objs.Length; i++)
-			{
-				esteghlal_objs[i].SetActive(true);
-				esteghlal_name.SetActive(true);
-			}
+			showMyTeam(esteghlal_objs, esteghlal_name);
 		}
 		else if (PlayerPrefs.GetString("myTeam") == "1") {
-			for (int i = 1; i < perspolis_objs.Length; i++)
-			{
-				perspolis_objs[i].SetActive(true);
-				perspolis_name.SetActive(true);
-			}
+			showMyTeam(perspolis_objs, perspolis_name);
 		}
 		else if (PlayerPrefs.GetString("myTeam") == "2") {
-			for (int i = 1; i < tractor_objs.Length; i++)
-			{
-				tractor_objs[i].SetActive(true);
-				tractor_name.SetActive(true);
-			}
+			showMyTeam(tractor_objs, tractor_name);
 		}
 
 
@@ -277,6 +263,20 @@
 
 	}
 
+	/// <summary>
+	/// Shows the user's team: its objects from index 1 onward, and its name.
+	/// </summary>
+	void showMyTeam(GameObject[] team_objs, GameObject team_name)
+	{
+		// Element 0 keeps its current state.
+		for (int i = 1; i < team_objs.Length; i++)
+		{
+			team_objs[i].SetActive(true);
+		}
+		// Outside the loop, so the name is shown even when the set has fewer than two entries.
+		team_name.SetActive(true);
+	}
+
 	IEnumerator showNextBtn(){
 		// WaitForSeconds runs on scaled time, so a changed Time.timeScale stretches or shortens
 		// this 3.5 second delay.
